Auto-routed wires and nets make poor choices around blocks. When the default staircase hits a block, the route always walks around that block, even if the same staircase with its bends placed elsewhere would miss everything at no extra length. When it does walk around, it takes the shorter side even if that side runs straight through a neighbouring block. A blocked route should use a clear two-bend path when one exists, whether it leaves horizontally or vertically. Otherwise it should go round the side that passes through fewer other blocks, then the shorter. Routes that need no detour today must stay unchanged.

GetPoints builds one staircase, works out which blocks it hits, and gets the ones to walk around as orderedBlocks. From there it has only one answer to an obstacle: start the path again and follow the perimeter of each block in that list. Nothing between the ordering of the blocks and the rebuilding of the path asks whether the staircase itself could have been placed better.

The staircase has very little freedom. MiddlePoints documents its result as two bends at the grid-snapped X midpoint, so the route leaves horizontally, turns halfway and arrives horizontally. If a block sits on that halfway line, the route is blocked, although a turn slightly to the left or right would often be free.

A small case shows the cost. Take a grid step of 10, a start at (0,0), an end at (100,60) and one block spanning 40 to 60 in X and 20 to 40 in Y. The middle X is 50, so the vertical run enters the block at (50,20) and leaves at (50,40). Walking around either side replaces 20 units with 40, so the route is 180 long and has four extra corners or crossing points. With the turn at X 40 the route is (0,0), (40,0), (40,60), (100,60), which is 160 long and only touches the block's boundary.

The second weakness is in the choice between the two perimeter walks. The condition compares clockwiseTotal with counterClockwiseTotal and nothing else. Blocks are grown by a grid step, so close neighbours can easily overlap, and the shorter side of one may then lie inside another. The staircase may never have touched that other block, in which case nothing later corrects the path.

For example, let a straight route run from (0,0) to (100,0) through a block spanning 40 to 60 in X and -20 to 30 in Y, with a neighbour spanning 50 to 80 in X and -60 to -10 in Y. Going under is 60 long and going over is 80, so the present comparison goes under. Its stretch from (40,-20) to (60,-20) cuts into the neighbour. The new rule counts one block passed through below and none above, so it goes over.

Both problems need the same question answered: how many blocks does a given polyline pass through? I write that once as PassedBlockCount and use it for both decisions. It looks at every entry in _ownerFigureBlocks, not at _blocks, because the neighbours that matter are precisely those the first staircase may have missed.

I considered reusing the edge intersection test that detects hits on the staircase, but it answers a slightly different question. A run that lies along a block's side meets the perpendicular edges at the corners, and that could be taken for a crossing. Running along the side is perfectly acceptable here, since the detours do it by design. Comparing a segment's extent with the block's interior, pulled in by _largeTor on each side, treats the boundary as free. For horizontal and vertical segments that comparison is exact. For a slanted one it can only overestimate, which is the safe direction.

For the bend positions, I do not want to step through every grid line between the endpoints. Imagine sliding a clear run towards the middle: it either gets there or stops where it, or one of the horizontal pieces, meets the side of a block. So the clear position nearest the middle is the middle itself or some block side. The candidates are therefore the snapped middle plus two sides per block, limited to those strictly between the endpoints, and sorted by distance from the middle. With sides at 40 and 60 and a middle of 50 the order is 50, 40, 60, because the sort is stable and the left side is added first.

Positions where the middle run is vertical come first, as that is the shape users get now. Only if none of them is clear do I try a horizontal middle run, which makes the route leave and arrive vertically. Every candidate lies between the endpoints, so each of these paths has the same length, the horizontal plus the vertical distance. Finding one therefore never lengthens a route, whereas a perimeter walk normally does.

The search must run only when orderedBlocks has something in it. Otherwise a route that needs no detour could acquire different bends, and the drawing tools append whatever GetPoints returns to their own path points, so users would see wires move for no reason. With the guard, an unobstructed route goes through the same statements as now. When no clear staircase exists, execution also continues into the existing rebuilding code.

There are limits I accept. An orthogonal pair has no bends to move, so it goes straight to the detour. If an endpoint lies inside a block, every candidate passes through that block, and the search finds nothing. Ignoring such a block would be tempting, but the vertical run could then go through the very figure the wire starts from. I also use the endpoints' own coordinates for the bends, not snapped ones, so that the pieces stay orthogonal when an endpoint is off the grid.

In the detour choice I prefer the lower count over an outright rejection of sides that pass through something. In crowded areas both sides may be bad, and one must still be taken. Equal counts fall back to the present length comparison, including its preference for clockwise on a tie, so an isolated block is still walked around on the same side. The count covers the perimeter walk only and not the stretches joining it to the rest of the path, so it improves the choice without guaranteeing a clean route in every layout.

Some comments become wrong and have to follow. The file header says the shorter detour wins and that every point passes through AddPathPoints; neither holds once a clear staircase is returned directly. The summary of the detour method makes the same claim about length. The _largeTor description should also mention its new use as the margin for the interior test.

Tests should pin the two examples above with their exact points: the turn at X 40 for the first, and the upper side for the second. Further cases should cover a layout where only a vertical departure is clear, an isolated block on a straight line keeping its present side, an endpoint inside a block falling back to the detour, and an unobstructed diagonal pair keeping its middle bends. Cost deserves a thought, because routing probably runs while the user drags. The search is at worst quadratic in the number of blocks with a few comparisons each, and it happens only for blocked routes, so I expect it to be acceptable.

@@ -2,11 +2,13 @@
  * Computes an orthogonal polyline between two points that detours around rectangular blocks built
  * from figures on the schematic layers. On construction the blocks are collected once from the
  * diagram, grown by one grid step and snapped to the grid. GetPoints first builds a grid-snapped
- * staircase from start to end and intersects each of its segments with every block's edges. It
- * then orders the hit blocks by distance from the start and walks each one along its perimeter,
- * taking whichever of the clockwise or counterclockwise detours is shorter. Every point passes
- * through AddPathPoints, which drops near-duplicates and inserts bend points between diagonal
- * neighbours.
+ * staircase from start to end and intersects each of its segments with every block's edges. If a
+ * block is hit, it first looks for another two-bend staircase that is clear of all blocks and
+ * returns that one. Failing that, it orders the hit blocks by distance from the start and walks
+ * each one along its perimeter, taking whichever of the clockwise or counterclockwise detours
+ * passes through fewer blocks, and the shorter one when they are equal. Every point of a detoured
+ * route passes through AddPathPoints, which drops near-duplicates and inserts bend points between
+ * diagonal neighbours.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Data;
@@ -42,8 +44,9 @@
         /// </summary>
         EntityType _excuteType;
         /// <summary>
-        /// One tenth of the horizontal grid step, used to trim segment ends and as the radius when
-        /// matching points against edges. A grid step of 10 gives 1.0.
+        /// One tenth of the horizontal grid step, used to trim segment ends, as the radius when
+        /// matching points against edges and as the margin inside a block's sides that still
+        /// counts as its boundary. A grid step of 10 gives 1.0.
         /// </summary>
         double _largeTor;
         /// <summary>
@@ -126,6 +129,15 @@
             // Only blocks that ReOrderBlocks keeps are detoured; blocks the staircase never
             // crossed were never added to _blocks.
             var orderedBlocks = ReOrderBlocks(startPoint, _blocks.Values);
+            // Only a route that would need a detour looks for other bends, so an unobstructed
+            // route keeps its standard middle points.
+            if (orderedBlocks.Count != 0)
+            {
+                var clearStaircase = ClearStaircase(startPoint, endPoint);
+                if (clearStaircase.Count != 0)
+                    return clearStaircase;
+            }
+
             // The path is rebuilt from scratch, so bends between the detours are inserted again,
             // this time preferring the standard middle points.
             AddPathPoints(result, startPoint);
@@ -326,8 +338,9 @@
         }
 
         /// <summary>
-        /// For each ordered block, builds both perimeter detours and appends the shorter one. On a
-        /// tie the clockwise detour is used.
+        /// For each ordered block, builds both perimeter detours and appends the one that passes
+        /// through fewer blocks. With equal counts the shorter one is taken, and on a tie in length
+        /// the clockwise detour is used.
         /// </summary>
         void AddBlockPathPoints(List<PointD> points, List<RouteBlock> blocks)
         {
@@ -341,7 +354,15 @@
                 AddBlockPathPoints(counterClockwisePoints, block, false);
                 var counterClockwiseTotal = TotalDistance(counterClockwisePoints);
 
-                if (clockwiseTotal <= counterClockwiseTotal)
+                // A short detour is no gain when it runs through a neighbouring block, so the
+                // length only decides between detours that are equally clear.
+                var clockwisePassed = PassedBlockCount(clockwisePoints);
+                var counterClockwisePassed = PassedBlockCount(counterClockwisePoints);
+                var useClockwise = clockwisePassed == counterClockwisePassed
+                    ? clockwiseTotal <= counterClockwiseTotal
+                    : clockwisePassed < counterClockwisePassed;
+
+                if (useClockwise)
                 {
                     foreach (var e in clockwisePoints)
                     {
@@ -520,6 +541,72 @@
         }
 
         /// <summary>
+        /// Looks for a two-bend path from start to end that passes through no block. Paths with a
+        /// vertical middle run are tried first, then those with a horizontal one, each nearest to
+        /// the middle first. The result is empty when there is no such path or when the pair is
+        /// orthogonal and has no bends to move.
+        /// </summary>
+        List<PointD> ClearStaircase(PointD startPoint, PointD endPoint)
+        {
+            var direction = DirectionUtil.GetOrthogonalDirection(startPoint, endPoint);
+            if (direction != Direction.None)
+                return new List<PointD>();
+
+            // The bends take the endpoints' own coordinates, so every piece is orthogonal even if
+            // an endpoint is off the grid.
+            var staircases = new List<List<PointD>>();
+            foreach (var x in MiddleRunPositions(startPoint.X, endPoint.X, true))
+            {
+                staircases.Add(new List<PointD>()
+                {
+                    startPoint, new PointD(x, startPoint.Y), new PointD(x, endPoint.Y), endPoint
+                });
+            }
+            foreach (var y in MiddleRunPositions(startPoint.Y, endPoint.Y, false))
+            {
+                staircases.Add(new List<PointD>()
+                {
+                    startPoint, new PointD(startPoint.X, y), new PointD(endPoint.X, y), endPoint
+                });
+            }
+
+            foreach (var staircase in staircases)
+            {
+                if (PassedBlockCount(staircase) == 0)
+                    return staircase;
+            }
+
+            return new List<PointD>();
+        }
+
+        /// <summary>
+        /// Positions worth trying for the middle run of a staircase, nearest to the middle first.
+        /// A clear run can be slid towards the middle until it gets there or meets a block side, so
+        /// the snapped middle and the block sides are the only candidates needed.
+        /// </summary>
+        List<double> MiddleRunPositions(double from, double to, bool verticalRun)
+        {
+            var low = Math.Min(from, to);
+            var high = Math.Max(from, to);
+            var middle = from + (to - from) / 2;
+
+            var positions = new List<double>();
+            positions.Add(GeometryUtil.SnapToGrid(middle, _diagram.Sheet.GridStepX));
+            foreach (var figure in _ownerFigureBlocks)
+            {
+                var box = figure.Value.SecondItem.FitBox;
+                positions.Add(verticalRun ? box.Left : box.Bottom);
+                positions.Add(verticalRun ? box.Right : box.Top);
+            }
+
+            // A run at an endpoint's own coordinate would put a bend on that endpoint.
+            return positions
+                .Where(x => x > low + _largeTor && x < high - _largeTor)
+                .OrderBy(x => Math.Abs(x - middle))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns two bends at the grid-snapped X midpoint, one at each endpoint's snapped Y.
         /// Example with grid step 1 and values on the grid: (0,0) and (10,5) give (5,0) and (5,5).
         /// </summary>
@@ -589,6 +676,35 @@
             return distance;
         }
 
+        /// <summary>
+        /// Counts the owner blocks whose interior the path passes through, each block once. Running
+        /// along a block's side does not count, because the detours do exactly that.
+        /// </summary>
+        int PassedBlockCount(List<PointD> points)
+        {
+            var count = 0;
+            foreach (var figure in _ownerFigureBlocks)
+            {
+                var box = figure.Value.SecondItem.FitBox;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    var first = points[i - 1];
+                    var second = points[i];
+                    // Exact for orthogonal segments; a slanted one is judged by its extent.
+                    if (Math.Max(first.X, second.X) <= box.Left + _largeTor
+                        || Math.Min(first.X, second.X) >= box.Right - _largeTor
+                        || Math.Max(first.Y, second.Y) <= box.Bottom + _largeTor
+                        || Math.Min(first.Y, second.Y) >= box.Top - _largeTor)
+                        continue;
+
+                    count++;
+                    break;
+                }
+            }
+
+            return count;
+        }
+
         Dictionary<string, Pair<int, RectangleFigure>> OwnerFigureBlocks()
         {
             var result = new Dictionary<string, Pair<int, RectangleFigure>>();
